When one function in the list is faulty, the whole function list suffers and nothing says which entry is to blame. A failed write-back leaves the caller's own list cut short, a failed load or drop gives only the raw error, and clearing the filter selection throws. Failures on load, write-back and drop should leave the list intact and explain themselves, with the position for load and write-back and the original error kept as the cause. A cleared selection should act like All. Functions lacking the needed data should simply be hidden by specific-classification and macro-only views.

The most serious weakness is in ToDataTransferObject. It calls Model.Clear() first and only then converts the items one by one, adding each result straight into Model. The comment there says that after SetValues, Model is the very list the caller passed in. So if one conversion throws, the exception is not the only damage: the caller's list has already been emptied and refilled only up to the faulty item.

Take a list holding Cash, Void and Check, where converting Check throws. Under the present lines Model is cleared, Cash and Void are added, and then the exception escapes. The caller's list now has two entries instead of three, and the exception says nothing about which function failed. Anything that catches the error and later saves that list would silently lose Check, which is worse than the failure itself.

I therefore convert everything into a separate local list and touch Model only once that has succeeded. With the same input, the loop throws while Model still holds its three entries, and the message reads "Function 3 of 3 in the list could not be converted back; the list was left unchanged." On success Model is cleared and refilled in Items order, and the same list instance is returned, so callers holding a reference to it see what they see now.

One limit deserves honesty: "unchanged" refers to the list and its entries. Converting an item probably writes into that item's own FunctionDTO, and items converted before the failure may already have done so. Undoing that would need copies of every DTO, which I consider out of proportion. Which functions are in the list, and in what order, is what this class owns, and that is what I protect.

SetValues has the mirror image of the problem. It adds each new FunctionVM to Items as soon as it is built and assigns Model after the loop. If the second of three entries cannot be turned into a FunctionVM, Items has gained one entry and Model is still whatever it was before. When this happens inside the constructor the half-built object is lost anyway, so there the gain is mainly the message; for any other call to SetValues the half-filled collection would remain.

Building all the FunctionVM objects first and adding them afterwards removes that state. The error becomes an ArgumentException for pDto, because the fault lies in what was handed in, whereas the write-back uses InvalidOperationException, because there the fault lies in the list's current state. Both keep the original exception as InnerException, so the stack trace and the real reason are still available to whoever investigates.

The position needs no separate counter. In both loops every earlier function has already been added to the local list, so its Count is the zero-based index of the one that just failed, and DescribeFailure adds one to make it readable. I leave the function's name out of the message on purpose: reading it from an object that has just failed might throw again, while the position always works and is enough to find the entry.

I consider skipping faulty functions instead of throwing, and reject it for loading and writing back. A skipped function would disappear from the configuration without anyone being told, which is the same loss I am trying to prevent. I also do not reject null entries up front when loading. Whether FunctionVM accepts a null FunctionDTO is something I would have to check, and a list that loads today should keep loading.

Filtering is a different matter, because it only decides what is shown. FilterChangedHandler reads FunctionFilter.SelectedItem.Model as soon as SelectedItem changes, and a selection can also change to nothing, for example when a bound selector is cleared. Today that ends in a NullReferenceException inside a property change notification. No selection means no restriction, so I pass FunctionClassificationType.All in that case, which probably leaves every item visible. An actual selection is handled as it is now.

The comparison in the filter loop reads Model.FunctionMetadata.FunctionClassificationType for every item. With five functions of which the third has no metadata, the first two are handled, the third throws, and the fourth and fifth are never compared. Under the new condition the third is collapsed, since it has no classification that could equal pType, and the last two get their proper comparison. Nothing is lost by hiding it, as the item stays in Items.

SetMacroAllowedVisibility has the same weakness in a smaller form: an item without a Model stops the loop and leaves later items with their old visibility. I treat such an item as not allowed. That is the cautious reading, because showing it would offer for a macro a function nobody has marked as permitted. Items that do have a Model get exactly the result they get from MacroAllowed today.

In Drop the copy is built before Items.Add runs, so the collection is already safe, but the raw exception says nothing about a drop having failed. I separate building the copy from adding it and wrap only the former. An error raised by Items.Add itself, say from a listener on the collection, must not be reported as a failed copy with an untouched list, because by then that statement could be false. I do not swallow the failure, since a drop that does nothing would be puzzling.

The visible difference for callers is the exception type: code that catches a specific exception from a FunctionVM constructor or conversion now has to look at InnerException. The keyboard layout and the pop-up list configuration both construct this class from their available functions, and I expect neither depends on such a type, though that is worth checking. The documentation on the constructor and on ToDataTransferObject states the new exceptions.

A test should pin down the write-back first: make one item in Items fail, for instance by inserting a null, and assert that the original list keeps its count and order, that the message carries the right position, and that InnerException is set. Further cases are a cleared SelectedItem acting like All, and a function without metadata being collapsed while the functions after it are still filtered. The existing check that Cash, Void and Check come back in order should hold as it stands.

@@ -9,6 +9,7 @@
 using MDMS_Common.Enum.AccountingSystem.ECRSystem;
 using MDMS_Common.Enum.SoftwareSwitches;
 using MDMS_GUI.ViewModel.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,10 @@
         /// Chaining to this() creates Items before SetValues fills it; without that order the Add
         /// calls would hit a null collection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of pDto cannot be turned into a list item; the message gives its position and
+        /// the inner exception the cause.
+        /// </exception>
         public FunctionListVM(List<FunctionDTO> pDto) : this()
         {
             SetValues(pDto);
@@ -68,7 +73,16 @@
             // property changes are ignored.
             if (pPropertyChangedEventArgs.PropertyName == "SelectedItem")
             {
-                FilterByType(FunctionFilter.SelectedItem.Model.FunctionClassificationType);
+                // A cleared selection names no classification, so it is treated like All instead
+                // of failing inside the change notification.
+                if (FunctionFilter.SelectedItem == null)
+                {
+                    FilterByType(FunctionClassificationType.All);
+                }
+                else
+                {
+                    FilterByType(FunctionFilter.SelectedItem.Model.FunctionClassificationType);
+                }
             }
         }
 
@@ -81,7 +95,11 @@
             {
                 foreach (FunctionVM functionVM in Items)
                 {
-                    if (functionVM.Model.FunctionMetadata.FunctionClassificationType != pType)
+                    // A function without model or metadata has no classification, so it matches no
+                    // specific type; failing on it would leave the items after it unfiltered.
+                    if (functionVM.Model == null
+                        || functionVM.Model.FunctionMetadata == null
+                        || functionVM.Model.FunctionMetadata.FunctionClassificationType != pType)
                     {
                         functionVM.VMVisibility = Visibility.Collapsed;
                     }
@@ -111,19 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the items back to Model in Items order and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item cannot be converted; the message gives its position and the inner exception the
+        /// cause. Model keeps the entries it had.
+        /// </exception>
         public override List<FunctionDTO> ToDataTransferObject()
         {
-            // The list is cleared and refilled in Items order. After SetValues, Model is the very
-            // list the caller passed in, so that list is overwritten too.
+            // Every item is converted before Model is touched. After SetValues, Model is the very
+            // list the caller passed in, so a failure halfway must not leave it cut short.
+            List<FunctionDTO> functions = new List<FunctionDTO>(Items.Count);
+            foreach (FunctionVM functionVM in Items)
+            {
+                try
+                {
+                    functions.Add(functionVM.ToDataTransferObject());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFailure("converted back", functions.Count, Items.Count),
+                        exception);
+                }
+            }
+
+            // The list is cleared and refilled in place, so the caller's list is overwritten too.
             if (Model == null)
             {
                 Model = new List<FunctionDTO>();
             }
             Model.Clear();
-            foreach (FunctionVM functionVM in Items)
-            {
-                Model.Add(functionVM.ToDataTransferObject());
-            }
+            Model.AddRange(functions);
             return Model;
         }
 
@@ -135,20 +173,53 @@
             {
                 return;
             }
+            // All items are built before the first one is added, so a faulty entry leaves Items and
+            // Model as they were instead of a list that stops at that entry.
+            List<FunctionVM> functionVMs = new List<FunctionVM>(pDto.Count);
             foreach (FunctionDTO functionDTO in pDto)
             {
-                Items.Add(new FunctionVM(functionDTO));
+                try
+                {
+                    functionVMs.Add(new FunctionVM(functionDTO));
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException(
+                        DescribeFailure("loaded", functionVMs.Count, pDto.Count),
+                        "pDto",
+                        exception);
+                }
+            }
+            foreach (FunctionVM functionVM in functionVMs)
+            {
+                Items.Add(functionVM);
             }
             Model = pDto;
         }
 
+        /// <summary>
+        /// Builds the message for a function that stopped a load or a write-back. pIndex is
+        /// zero-based; the message counts from one.
+        /// </summary>
+        private static string DescribeFailure(string pAction, int pIndex, int pCount)
+        {
+            return string.Format(
+                "Function {0} of {1} in the list could not be {2}; the list was left unchanged.",
+                pIndex + 1,
+                pCount,
+                pAction);
+        }
+
         public void SetMacroAllowedVisibility()
         {
             if (Items != null)
             {
                 foreach (FunctionVM item in Items)
                 {
-                    item.VMVisibility = (item.Model.MacroAllowed ? Visibility.Visible : Visibility.Collapsed);
+                    // A function without model is not known to be allowed in a macro, so it is
+                    // hidden and the items after it still get their visibility.
+                    bool macroAllowed = item.Model != null && item.Model.MacroAllowed;
+                    item.VMVisibility = (macroAllowed ? Visibility.Visible : Visibility.Collapsed);
                 }
             }
         }
@@ -186,7 +257,20 @@
 
             // The new item is always appended at the end, whatever the drop position, and wraps a
             // FunctionDTO built from the dropped item's model.
-            Items.Add(new FunctionVM(function));
+            FunctionVM copy;
+            try
+            {
+                copy = new FunctionVM(function);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The dropped function could not be copied; the list was left unchanged.",
+                    exception);
+            }
+            // Added outside the try, so an error raised by a listener on Items is not reported as
+            // a failed copy.
+            Items.Add(copy);
         }
 
         #endregion Implementation of IDropTarget
